The attractions go dark at night. The swimming pool, the picnic park, the stalls and the snowy trees contain no light block at all, and the station has only a single lantern standing on the waiting-room floor, so its platform is unlit. Please give all of them fitting lighting with the existing lantern block: around and in the pool, along the park paths and on its tables, under the stall canopies, on the platform and in the waiting room, and beneath the snowy trees. Paths, water, doorways and seats must stay usable, footprints and heights must not grow, and ordinary trees should stay as they are.

The attraction builders here care about shape and colour but hardly about light. The pool writes marble, water, glass and wool, the picnic park writes paths, tables and trees, the stall writes a canopy, and none of them places a lantern. The station does, once, with S at x+14, y, z+4, which is at floor level in a far corner of the building. The block the game has for this is therefore already in use; it is simply absent from the places where people walk and sit.

I assume BlockType.Lantern emits light, as its name and its use in the station suggest; the block registry is probably where that is settled, and it is worth a glance before I start. If it does, no new block type is needed. Everything can be done with writes through S and Col, which these builders already use, so the lamps pass through whatever sink a build is given. Program code wraps Build in a RotatedSink, and since a lamp is only a handful of ordinary writes, it turns with the structure.

Two forms cover nearly every case. One is a post with a lantern on top, for paths and the pool deck. The other is a lantern hanging directly below a roof, for the stall canopy, the platform canopy, the waiting room, the slab in the pool corner and the leaf layer of a snowy tree. I make a small helper for each. The roof helper takes the height of the roof itself and subtracts one, so a call can repeat the same y offset as the roof it hangs from, and a mismatch is easy to spot when reading.

The alternative is to write each lantern as a bare S call. That is shorter for the stall, but the post needs its height twice, once for the logs and once for the lantern, and that pair drifts apart easily. Another idea is to light everything inside AttractionSite, which both the pool and the park call first. I reject that because it knows nothing about where paths, water and tables end up, and because later writes may cover whatever it places.

Take a stall built at (100, 64, 200). Its canopy lies at y 69. At present the stall writes nothing at (100, 68, 200), so the space under the canopy is left as it was. Afterwards that cell holds a lantern, while y 66 and y 67 below it stay free for someone standing in the stall. The counter plank at (100, 66, 198) is not affected, since the lantern is two blocks further in and two higher.

The pool needs the most care with write order. The marble box goes down first and the water box replaces its inner part, x-10 to x+10 and z-6 to z+6. I set lanterns into the ring of marble just outside that, at x-11 and x+11 and at z-7 and z+7, in the middle layer y+2. With the pool at (0, 60, 0), the cell (11, 62, 4) is marble today and becomes a lantern, whereas (10, 62, 4) next to it remains water. These writes have to come after the marble, otherwise the box would bury them.

Putting the lights in the wall rather than on the pool floor means no water cell is lost and swimmers meet no obstacle. The layer above them at y+3 stays marble, so the deck surface is unbroken too. Outside, a pair of lamps at x-3 and x+3 stands beside the lowest step at z+14. That step spans x-2 to x+2, so the posts frame the way up without narrowing it.

On the deck, three corners get a post of two logs starting at y+4, directly on top of the marble that ends at y+3. The fourth corner already carries the red slab at y+8 and the white one at y+10, so a post there would be clutter. A lantern hangs under the edge of the red slab instead, at y+7. All of this stays below the white slab and within the marble outline, so it adds neither height nor width.

For the station I hang three lanterns under the red platform canopy at x+6, which the canopy covers since it runs from x+4 to x+8. At y+3 they sit above the benches' row and higher than the doorway, whose opening ends at y+2. The waiting room gets one more below its slate roof, towards the z-3 side, because the existing floor lantern stands at z+4. I leave that one in place; moving it would be a change of taste rather than a cure for darkness.

In the picnic park the two paths are three wide, covering offsets -1 to 1, so posts at offsets of 2 stand right beside them and never on them. Four go round the crossing and four more near the ends, alternating sides so they do not look like gates. They reach y+4, and offset 11 lies inside the path ends at 12. Each table also gets a lantern at y+3, on the middle of the top at y+2, which leaves legs and benches untouched.

AttractionTree serves both plain and snowy trees. The park passes false, and a plain tree is wanted unchanged, so the lanterns depend on snowy. They hang at y+3 below the leaf layer at y+4, two blocks from the trunk along each axis. I avoid the diagonal corners, because whether Plate fills those is something I would have to check. The comment above the trunk describes what snowy does, so it has to mention the lanterns as well. Other code plants three snowy trees, and those become lit, which is intended.

World generation derives a radius from measured bounds, so a test should pin down that height and radius are the same as before for each attraction. It should also record writes in a dictionary keyed by position and check the final block, since order matters: a lantern at the pool wall cell, water beside it, path blocks intact, and no lantern in a plain tree. Structures already standing in a saved world probably keep their old blocks, and one that straddles newly generated chunks may be lit on one side only, which is harmless.

@@ -25,6 +25,9 @@
         // -2 % 2, 0 % 2 and 2 % 2 are 0, giving stripe columns; -1 % 2 and 1 % 2 are not, giving
         // white.
         for (int dx = -2; dx <= 2; dx++) Box(w, x + dx, y + 5, z - 2, x + dx, y + 5, z + 2, dx % 2 == 0 ? stripe : BlockType.WoolWhite);
+        // One lantern hangs below the middle of the canopy, at y+4, which keeps y+2 and y+3 free
+        // to stand in.
+        AttractionRoofLanterns(w, x, y + 5, z, 0);
     }
 
     private static void BuildAttractionPool(IBlockSink w, int x, int y, int z)
@@ -33,6 +36,18 @@
         Box(w, x - 14, y + 1, z - 10, x + 14, y + 3, z + 10, BlockType.Marble);
         // Written after the marble so that, for the inner 21x13 cells, water is the later write.
         Box(w, x - 10, y + 1, z - 6, x + 10, y + 3, z + 6, BlockType.Water);
+        // Lanterns replace single marble blocks in the middle layer of the wall around the water,
+        // so they light the pool without taking a water cell or breaking the deck at y+3.
+        foreach (int side in new[] { -11, 11 })
+        {
+            foreach (int offZ in new[] { -4, 0, 4 }) S(w, x + side, y + 2, z + offZ, BlockType.Lantern);
+        }
+        foreach (int end in new[] { -7, 7 })
+        {
+            foreach (int offX in new[] { -6, 6 }) S(w, x + offX, y + 2, z + end, BlockType.Lantern);
+        }
+        // Two lamps on the ground flank the lowest step at z+14, just outside its five columns.
+        foreach (int side in new[] { -3, 3 }) AttractionPathLamp(w, x + side, y + 1, z + 14, 3);
         // Outside the +z rim the steps rise toward it: one layer at z+14, two at z+13, three at
         // z+11 and z+12.
         Box(w, x - 2, y + 1, z + 14, x + 2, y + 1, z + 14, BlockType.Marble); Box(w, x - 2, y + 1, z + 13, x + 2, y + 2, z + 13, BlockType.Marble); Box(w, x - 2, y + 1, z + 11, x + 2, y + 3, z + 12, BlockType.Marble);
@@ -57,6 +72,13 @@
         Box(w, x + 11, y + 10, z - 9, x + 13, y + 10, z - 7, BlockType.WoolWhite);
         Col(w, x + 11, y + 9, z - 9, 2, BlockType.OakLog);
         Col(w, x + 13, y + 9, z - 9, 2, BlockType.OakLog);
+        // Deck lamps stand in the three corners that have no wool slabs above them.
+        foreach ((int lampX, int lampZ) in new[] { (-12, -8), (-12, 9), (12, 9) })
+        {
+            AttractionPathLamp(w, x + lampX, y + 4, z + lampZ, 2);
+        }
+        // The fourth corner is lit from below the edge of the red slab at y+8.
+        AttractionRoofLanterns(w, x + 12, y + 8, z, -7);
     }
 
     private static void BuildAttractionStation(IBlockSink w, int x, int y, int z)
@@ -75,6 +97,11 @@
         foreach (int zDoor in new[] { -4, 3 }) Box(w, x + 8, y + 1, z + zDoor, x + 8, y + 2, z + zDoor + 1, BlockType.Glass);
         Box(w, x + 9, y + 4, z - 6, x + 15, y + 4, z + 6, BlockType.Leisteen);
         Box(w, x + 4, y + 4, z - 9, x + 8, y + 4, z + 9, BlockType.WoolRed);
+        // Three lanterns hang along the platform below the red canopy, at y+3 and so higher than
+        // the doorway opening.
+        AttractionRoofLanterns(w, x + 6, y + 4, z, -7, 0, 7);
+        // One more hangs in the waiting room, on the side away from the floor lantern at z+4.
+        AttractionRoofLanterns(w, x + 11, y + 4, z, -3);
         foreach (int ix in new[] { -9, 9 }) Col(w, x + 7, y, z + ix, 4, BlockType.OakLog);
         foreach (int offZ in new[] { -6, 5 }) Box(w, x + 6, y, z + offZ, x + 6, y, z + offZ + 1, BlockType.OakPlanks);
         S(w, x + 14, y, z + 4, BlockType.Lantern);
@@ -87,12 +114,24 @@
         AttractionSite(w, x, y, z, 12, 12, 7, BlockType.Grass);
         Box(w, x - 1, y, z - 12, x + 1, y, z + 12, BlockType.Path);
         Box(w, x - 12, y, z - 1, x + 12, y, z + 1, BlockType.Path);
+        // Lamps stand on the grass right beside the three-wide paths: one at each corner of the
+        // crossing, then one near each path end on alternating sides.
+        foreach ((int lampX, int lampZ) in new[]
+        {
+            (-2, -2), (2, -2), (-2, 2), (2, 2),
+            (-2, -11), (2, 11), (-11, 2), (11, -2),
+        })
+        {
+            AttractionPathLamp(w, x + lampX, y + 1, z + lampZ, 3);
+        }
         // The tables sit at (-7,-6) and (7,6): a five-long top at y+2 on two log legs, with bench
         // rows two blocks away on either side in z.
         foreach ((int tableX, int tableZ) in new[] { (-7, -6), (7, 6) })
         {
             Box(w, x + tableX - 2, y + 2, z + tableZ, x + tableX + 2, y + 2, z + tableZ, BlockType.OakPlanks);
             Col(w, x + tableX - 1, y + 1, z + tableZ, 1, BlockType.OakLog); Col(w, x + tableX + 1, y + 1, z + tableZ, 1, BlockType.OakLog);
+            // A lantern on the middle of the table top.
+            S(w, x + tableX, y + 3, z + tableZ, BlockType.Lantern);
             foreach (int side in new[] { -2, 2 })
             {
                 Box(w, x + tableX - 2, y + 1, z + tableZ + side, x + tableX + 2, y + 1, z + tableZ + side, BlockType.OakPlanks);
@@ -104,10 +143,33 @@
         foreach (int flowerX in new[] { -5, 5 }) foreach (int flowerZ in new[] { -10, 10 }) S(w, x + flowerX, y + 1, z + flowerZ, BlockType.FlowerRed);
     }
 
+    /// <summary>
+    /// A lamp post: logs from y upward for the given height, with a lantern on top of them.
+    /// </summary>
+    private static void AttractionPathLamp(IBlockSink w, int x, int y, int z, int postHeight)
+    {
+        Col(w, x, y, z, postHeight, BlockType.OakLog);
+        S(w, x, y + postHeight, z, BlockType.Lantern);
+    }
+
+    /// <summary>
+    /// Lanterns hanging directly below a roof layer at roofY, one for each offset along z.
+    /// </summary>
+    private static void AttractionRoofLanterns(IBlockSink w, int x, int roofY, int z, params int[] offsetsZ)
+    {
+        foreach (int offZ in offsetsZ) S(w, x, roofY - 1, z + offZ, BlockType.Lantern);
+    }
+
     private static void AttractionTree(IBlockSink w, int x, int y, int z, bool snowy)
     {
-        // A trunk from y+1 to y+5. With snowy set, the y+5 layer and the y+7 top become snow.
+        // A trunk from y+1 to y+5. With snowy set, the y+5 layer and the y+7 top become snow, and
+        // four lanterns hang below the y+4 leaves, two blocks from the trunk along each axis.
         Col(w, x, y + 1, z, 5, BlockType.OakLog);
+        if (snowy)
+        {
+            AttractionRoofLanterns(w, x, y + 4, z, -2, 2);
+            foreach (int side in new[] { -2, 2 }) AttractionRoofLanterns(w, x + side, y + 4, z, 0);
+        }
         Plate(w, x, y + 4, z, 2, BlockType.Leaves); Plate(w, x, y + 5, z, 2, snowy ? BlockType.Snow : BlockType.Leaves); Plate(w, x, y + 6, z, 1, BlockType.Leaves); S(w, x, y + 7, z, snowy ? BlockType.Snow : BlockType.Leaves);
     }
 
